When a serialized set holds an element whose type or serializer cannot be resolved, the set serializer handles it badly. Deserializing drops the element without a word and leaves its bytes unread, so the caller gets a damaged set and a misplaced stream. The text form has the same flaw, and hashing or searching for a reference dies with a bare null reference error.

Deserializing, hashing and reference lookup should fail with an IOException that identifies the element and its type. The text form should still be produced, say what it leaves out, and finish at the set's end.

The set serializer walks the same stored elements in four places: deserializing, building the text form, hashing and looking for a referenced object. Each one looks up a descriptor through getDescriptorFromID and hands the element to that descriptor's Serializer. What differs is what happens when the lookup yields nothing usable, and none of the four answers is good.

In deserializeObjectHelper the element is read and added only when both the descriptor and its Serializer are non-null. Otherwise the loop simply goes on. The comment there admits that the element is not added and that its bytes are not consumed. The second half is the serious one: whatever the loop reads next starts inside the body of the element it has just ignored.

The cause is structural. Only an element's serializer knows where that element ends, so an element without one cannot be stepped over. Ignoring it therefore never means losing just that element. It means misreading everything behind it, first in the set and then in whatever follows the set in the same stream.

Take a set of three elements whose second has type id 7, and suppose no descriptor exists for 7. Under the present lines the first element is added, the second is passed over with its body still in the stream, and the third round works on leftover bytes. The caller may receive a set with one element, a set with an invented element, or some unrelated error from deep inside another serializer. With the new lines the second round throws an IOException saying that element 2 of 3 has no serializer, with typeId=7, the domain hash code and the set's own type.

I consider keeping the deserializer lenient by jumping to the end of the set and returning what has been read so far. That would keep the stream aligned, but the caller would hold a set that looks complete and is not. If it were stored again, the missing elements would be gone for good. Cached data should not shrink silently because a type is unknown on one side, so failing is the right answer here.

The text form is a different case. It is there for people to read, and it is most useful exactly when something about the data is odd, so it should not throw. It already reads the body length into length, which is enough to work out where the set stops. I compute endPosition straight after that read, before the element count is consumed, because the length is counted from that point. If the stream stands at 14 after the length and the length is 20, the set ends at 34.

When toString then meets an element it cannot read, it writes a short notice in the braces style it uses elsewhere, moves the stream to endPosition and leaves the loop. For the three-element set, and supposing the first element prints as 1, the result becomes {1;{ Unknown element type found. Id=7, elements not shown=2 };}. Today the second element contributes nothing but its semicolon, and the third round prints whatever the leftover bytes happen to yield. The count is size - i, so it includes the unreadable element itself as well as those behind it.

Moving the stream matters most for nested data. If the set sits inside another collection, the outer text form can carry on from the right place after the inner notice, and only the inner set is cut short. I do the move only in the unreadable branch. For a set whose elements can all be read, the loop takes the same steps as before and the text stays as it is.

The hash loop calls xdfDesc.Serializer.hashCode directly, with no check between the lookup and the call. With a null descriptor or a null Serializer that is a NullReferenceException, which tells the operator nothing. A partial hash would be worse than an error: the method takes a PartitionContext, so its result probably decides where a key belongs, and a wrong value would point to the wrong place. I keep it as a failure and make it an informative one.

The reference search has the same unguarded call to getReferencedObjectPositionForQuery. Answering REFERENCE_NOT_FOUND for an unreadable element is tempting but untrue, since the reference may well sit in the part that cannot be read. So it throws as well. The loop already stops once the position is found, so an unreadable element behind the match causes no failure. Only a search that actually has to enter that element is affected.

For the shared part I add two small private members. isReadableElement holds the condition, so all four places agree on what unreadable means, and unreadableElement builds the exception, so the three failing places use one wording. The second returns the exception instead of throwing it. That keeps a visible throw at each call site, and the compiler knows that control does not continue. The message counts elements from 1, so index 1 in a set of size 3 reads as element 2 of 3.

I leave the descriptor lookup where it stands in each method. The four methods receive three different context types, and folding the lookup into one method would tie it to details of those types that this change does not need. The type id and domain hash code go to the exception builder as plain objects, so any boxing happens only on the failing path and costs nothing for ordinary elements. IOException is the natural type, because the serializer already throws it when it cannot convert its input.

The visible difference for callers is confined to sets with an unreadable element. Deserializing such a set now throws where it used to return something, and hashing and lookup throw IOException in place of NullReferenceException. Code that catches one particular exception type around these calls should be checked for that. I also have to confirm that getDescriptorFromID reports an unknown id by returning null; if it throws for some ids, that exception passes through as it does now. The bytes written for a set are untouched, so stored data and the other side of the connection see no difference.

Tests should pin down each reader separately. A set with a known, an unknown and another known element should make deserializing throw an IOException whose message contains element 2 of 3 and the type id. Hashing and a search for an absent reference should throw the same type. The text form should contain the notice with 2 elements not shown, and the stream should stand exactly at the end of the set. I would also cover an unknown element in first and last position, a descriptor that exists but has no Serializer, an unreadable set nested in a readable one, and a plain set of known elements whose text, hash and contents stay as they are.

@@ -320,6 +320,9 @@
                 }
 
                 int length = stream.readInt();
+                // The length counts from here, so this is where the set ends whatever its elements
+                // turn out to be.
+                int endPosition = stream.position() + length;
                 int size = stream.readVarintAsInt();
                 float loadFactor = stream.readFloat();
                 // The load factor and threshold are read only to move past them.
@@ -340,13 +343,18 @@
                             xdfDesc = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
                         }
 
-                        if (xdfDesc != null)
+                        if (!isReadableElement(xdfDesc))
                         {
-                            if (xdfDesc.Serializer != null)
-                            {
-                                xdfDesc.Serializer.toString(context, stringBuilder);
-                            }
+                            // The text form is a reading aid, so it reports the gap and does not
+                            // fail. The stream moves to the end of the set, which lets an
+                            // enclosing object go on from the right place.
+                            stringBuilder.Append("{ Unknown element type found.  Id=").Append(context.typeId);
+                            stringBuilder.Append(", elements not shown=").Append(size - i).Append(" };");
+                            stream.position(endPosition);
+                            break;
                         }
+
+                        xdfDesc.Serializer.toString(context, stringBuilder);
                     }
                     else
                     {
@@ -362,6 +370,31 @@
             {
                 context.decrementLevel();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an element can be read. Only its serializer knows where an element ends,
+        /// so an element without one cannot be stepped over, and the elements behind it are out
+        /// of reach as well.
+        /// </summary>
+        /// <param name="elementDesc">the descriptor found for the element, or null</param>
+        private static bool isReadableElement(XDFDescriptor elementDesc)
+        {
+            return elementDesc != null && elementDesc.Serializer != null;
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that cannot be read. The caller throws it.
+        /// </summary>
+        /// <param name="typeId">the type id read for the element</param>
+        /// <param name="domainHashCode">the domain hash code that goes with the type id</param>
+        /// <param name="index">the zero-based index of the element; the message counts from 1</param>
+        /// <param name="size">the number of elements in the set</param>
+        private System.IO.IOException unreadableElement(object typeId, object domainHashCode, int index, int size)
+        {
+            return new System.IO.IOException("Type lookup failed in HashSetSerializer - element " +
+                (index + 1) + " of " + size + " has no serializer, typeId=" + typeId +
+                ", domainHashCode=" + domainHashCode + ", set type=" + xdfDesc.Type);
         }
 
         public override com.ibm.ws.xs.xio.protobuf.SerializationFormat getSerializationFormat()
@@ -400,6 +433,13 @@
                     if (null == xdfDesc || !xdfDesc.getClassKey().Equals(context.typeId, context.domainHashCode))
                     {
                         xdfDesc = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
+                    }
+
+                    // A hash over only some of the elements would be wrong, so there is no result
+                    // to give here.
+                    if (!isReadableElement(xdfDesc))
+                    {
+                        throw unreadableElement(context.typeId, context.domainHashCode, i, size);
                     }
 
                     hash = hash * 31 + xdfDesc.Serializer.hashCode(context);
@@ -460,6 +500,14 @@
                     {
                         xdfDesc = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
                     }
+
+                    // The reference may lie in the part that cannot be read, so "not found" would
+                    // be a false answer.
+                    if (!isReadableElement(xdfDesc))
+                    {
+                        throw unreadableElement(context.typeId, context.domainHashCode, i, size);
+                    }
+
                     // Ask the serializer to check for the target refrence
                     referencedObjectPosition = xdfDesc.Serializer.getReferencedObjectPositionForQuery(context, referenceId);
                 }
@@ -527,19 +575,16 @@
                 {
                     xdfDesc = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
                 }
-                // An element whose type id or serializer cannot be resolved is not added. Its
-                // bytes are not consumed either.
-                if (xdfDesc != null)
-                {
-                    if (xdfDesc.Serializer != null)
-                    {
-
-                        object obj = xdfDesc.Serializer.deserializeObject<object>(context);
-
-                        addMethod.Invoke(lstObject, new object[] { obj });
-
-                    }
-                }
+
+                // An element whose type id or serializer cannot be resolved ends the read. A set
+                // that is quietly short of elements would pass for the stored one.
+                if (!isReadableElement(xdfDesc))
+                {
+                    throw unreadableElement(context.typeId, context.domainHashCode, i, size);
+                }
+
+                object obj = xdfDesc.Serializer.deserializeObject<object>(context);
+                addMethod.Invoke(lstObject, new object[] { obj });
 
             }
 
